When a draft is saved to the account's Drafts folder, nothing outside the save call learns whether or when that happened. Autosave goes through the quiet path, which swallows every error, so a missing password, an absent Drafts folder or a server failure leaves the person writing with no sign that their work isn't on the server. The compose and reply windows should be able to ask when a given draft, by its Message-ID, last reached the server. They could then show something like "Saved 10:04", and a stale time would reveal that autosave has stopped working.

Today `Save` looks up the password and the Drafts folder path and stamps `message.Date` with `DateTimeOffset.Now`. It builds the MIME data and, inside `Task.Run`, optionally removes the old copy by Message-ID before appending the new one. If both IMAP steps succeed it refreshes the message store. `SaveQuietly` wraps that in a catch-all, and `Remove` deletes the server copy by Message-ID. Nothing records the outcome. A caller that awaits `Save` learns of failure only through the exception. The autosave path in the compose window and the reply box calls `SaveQuietly` without awaiting it, so it learns nothing at all, which matches its own comment that every exception is swallowed.

That catch-all is right for autosave, because a dropped save shouldn't interrupt typing. The cost is that a draft can silently stop reaching the server, for example after a password is cleared, and the writer keeps trusting it. What is missing is a small record of success that the UI can read when it likes, without changing how failures propagate.

I'll keep a per-process `ConcurrentDictionary<string, DateTimeOffset>` keyed by Message-ID and expose it through a static `LastSaved(messageId)` that returns the time or null. The key is the Message-ID because that is already the draft's identity here. The replace step matches on it, and the comment on that step expects every save of one draft to keep the same one. I considered keying by account as well. I don't know the type of `account.Id` in a way I can rely on, though, and Message-IDs are meant to be globally unique, so the ID alone is enough. The dictionary has to be concurrent because saves finish on whatever context resumes after `Task.Run`, and an autosave and an explicit save can overlap.

I considered other shapes. `SaveQuietly` could return a bool, or raise an event. Its callers fire and forget, though, so a bool would be ignored. An event would need subscription and unsubscription handling in every window. A pull-style query lets each window check when it redraws its status, and it changes no existing signature. `Save` still throws exactly what it throws now, and `SaveQuietly` still swallows everything.

The recorded time should be the one stamped into the saved draft, not the moment the append returns. That way the status matches the Date header of the server copy. I capture `DateTimeOffset.Now` once into a local, assign it to `message.Date` as before, and store that same value. This also avoids depending on whether `Date` is declared nullable. The record is written only after `Refresh`, in the same spot the comment already describes as running only when both IMAP steps succeed. I'll extend that comment to say a failure also leaves the last time in place.

`Remove` should clear the entry once the server removal has run, so a draft that was sent or discarded reads as null and not as an old save. If `Remove` returns early because there is no password or Drafts folder, the entry stays. In that case no save through `Save` could have succeeded either, except in the rare case where the password vanished after a save. I'll note this in the doc comment and not special-case it. The `System.Collections.Concurrent` import has to be added, because the file otherwise relies only on implicit usings.

Here is an example. A draft with Message-ID `<a1@host>` saves at 10:04:12, and the next autosave at 10:05:00 fails because the server drops the connection. Today the window has no information either way. With the change, `LastSaved("<a1@host>")` returns 10:04:12 after both attempts, so the status reads ten:04 and not ten:05. After `Remove(account, "<a1@host>")` succeeds, it returns null. A Message-ID never saved in this run also returns null.

Tests should check several cases. A successful `Save` sets `LastSaved` to the exact `Date` written into the message. A throwing `Save`, such as one with no Drafts folder, leaves a previous value untouched. `SaveQuietly` behaves the same way without throwing. A successful `Remove` clears the value.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace Obdevel.Platform;
 
 /// <summary>
@@ -10,6 +12,22 @@
 /// </summary>
 internal static class Drafts
 {
+    /// <summary>
+    /// When each draft, by Message-ID, last reached the server, as stamped into the saved
+    /// copy. Only saves made since the app started are known here.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTimeOffset> savedAt = new();
+
+    /// <summary>
+    /// The time the draft with this Message-ID was last saved to the server, or null if it
+    /// hasn't been saved since the app started or its server copy was removed. A failed
+    /// save, quiet or not, leaves the earlier time in place.
+    /// </summary>
+    public static DateTimeOffset? LastSaved(string messageId)
+    {
+        return savedAt.TryGetValue(messageId, out var at) ? at : null;
+    }
+
     public static async Task Save(MailAccount account, OutgoingMessage message, bool replacesSaved)
     {
         var password = await MailAuth.Secret(account)
@@ -21,7 +39,8 @@
         // Bcc is kept in the saved draft so reopening it restores every recipient. This sets it on
         // the caller's message object.
         message.KeepsBcc = true;
-        message.Date = DateTimeOffset.Now;
+        var savedTime = DateTimeOffset.Now;
+        message.Date = savedTime;
         var data = MimeBuilder.Build(message);
 
         await Task.Run(async () =>
@@ -35,13 +54,16 @@
             }
             await ImapWriter.Append(account, password, drafts, data, "\\Draft \\Seen");
         });
-        // This runs only after both IMAP steps succeed; a thrown error skips the refresh.
+        // This runs only after both IMAP steps succeed; a thrown error skips the refresh
+        // and leaves the last saved time as it was.
         MessageStore.Shared.Refresh(account, drafts);
+        savedAt[message.MessageId] = savedTime;
     }
 
     /// <summary>
     /// Fire-and-forget, for the autosave timer: a dropped save shouldn't interrupt the
-    /// person writing, and the next pause tries again.
+    /// person writing, and the next pause tries again. A dropped save still shows, since
+    /// LastSaved keeps reporting the last save that did succeed.
     /// </summary>
     public static async Task SaveQuietly(MailAccount account, OutgoingMessage message, bool replacesSaved)
     {
@@ -50,7 +72,8 @@
     }
 
     /// <summary>
-    /// Takes the server copy down. Does nothing without a password or a Drafts folder.
+    /// Takes the server copy down and forgets when it was last saved. Does nothing without
+    /// a password or a Drafts folder.
     /// </summary>
     public static async Task Remove(MailAccount account, string messageId)
     {
@@ -62,6 +85,7 @@
         if (password == null || drafts == null) { return; }
 
         await Task.Run(() => ImapWriter.RemoveByMessageId(account, password, drafts, messageId));
+        savedAt.TryRemove(messageId, out _);
         MessageStore.Shared.Refresh(account, drafts);
     }
 }
